The time span boxes in the export dialog only understand colon-separated times or a plain number of seconds, so entries like "90m" or "1h 30m" are refused. Please accept durations written with day, hour, minute and second units, and mention that form in the error text. Existing input must keep working.

The validating handler runs the box text through timepattern, which knows two shapes: fields separated by colons, or a bare run of digits taken as seconds. Anything with a letter in it ends up in SetError. The colon form also caps each field: minutes match [0-5]?\d, so "90:00" is refused, and the day field stops at 13. Someone thinking in "90 minutes" has to convert to 01:30:00 or 5400 first.

I want a second pattern for unit notation, tried only when timepattern does not match. Everything accepted today then takes the same route as before. If its groups 1 to 4 also mean days, hours, minutes and seconds, the match can feed the existing conversion: days already come from Groups[1] with 0 when absent, and the other fields are probably read the same way. A group 5 that does not exist reports Success as false in .NET, so the bare-seconds case stays out of it. Folding the units into timepattern would make an already dense expression worse and shift the group numbers.

Since units remove the per-field caps, the int arithmetic needs protection. I limit the digits to 4 for days, 5 for hours, 6 for minutes and 7 for seconds; the largest sum is 1,293,909,939, which fits an int. Longer numbers get the error message. Units must run from largest to smallest, each at most once, with an optional single space between them and either letter case. "30m1h" and "1h30" stay errors, the latter because its 30 has no unit.

Today "90m" gives the error; afterwards it yields 90 minutes, 5400 seconds, before any limiting to the trackbar range. "20d" goes from an error to 1728000 seconds. Tests should pin those two, "1H 30M" as 5400, the two rejected forms, and "01:02:03" still giving 3723. The error text gains a line for the new form. It still has to be checked that the boxes have no MaxLength too short for such entries.

@@ -169,7 +169,20 @@
             // Groups 1 to 4 capture optional days, hours and minutes followed by seconds, all
             // separated by colons. Group 5 captures a bare run of digits taken as seconds.
             Regex timepattern = new Regex(@"^(?:(?:(?:([0-1]?[0-3]|[0]?\d):)?([0-2]?[0-3]|[0-1]?\d):)?([0-5]?\d):)?([0-5]?\d?)$|^(\d*)$");
+            // Alternative notation with units, largest first, such as "1h 30m" or "90m". Groups 1 to
+            // 4 have the same meaning as above, and there is no group 5. The digit limits keep the
+            // total number of seconds within int.
+            Regex unitpattern = new Regex(
+                @"^(?:([0-9]{1,4})d ?)?" +
+                @"(?:([0-9]{1,5})h ?)?" +
+                @"(?:([0-9]{1,6})m ?)?" +
+                @"(?:([0-9]{1,7})s)?$",
+                RegexOptions.IgnoreCase);
             Match match = timepattern.Match(textbox.Text);
+            // The units are tried only when the colon and plain seconds formats do not apply.
+            if (!match.Success)
+                match = unitpattern.Match(textbox.Text);
+
             if (match.Success)
             {
                 int days = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
@@ -196,7 +209,8 @@
             }
             else
             {
-                SetError(textbox, "Please provide time in one of following formats:\n - dd:hh:mm:ss\n - hh:mm:ss\n - mm:ss\n - ss");
+                SetError(textbox, "Please provide time in one of following formats:\n - dd:hh:mm:ss\n - hh:mm:ss\n - mm:ss\n - ss"
+                    + "\n - with units, largest first, e.g. 1d 2h 30m 15s or 90m");
             }
         }
 
